Registration and container lookup errors in the view table don't say which view they concern. A bad registration, or asking for an int container id when a string was stored, gives a generic message. Both errors should name the view id and the offending type.

The table is filled by subclasses in Initialize, which calls AddViewType once per view, eight times in a row in AndroidViewTable. When one of those types does not implement IView, AddViewType throws an ArgumentException saying only "The provided view type does not implement the IView interface." Nothing says which id or which type was at fault, so finding the broken registration means bisecting the Initialize body. A null viewtype is worse: calling GetInterfaces on it throws a bare NullReferenceException from inside the table.

GetPreferedContainerId unboxes the stored object with a plain (int?) cast. The container table holds object values, and GetPreferedContainer already expects strings to be possible. So a string stored for an id makes this cast throw the runtime's generic InvalidCastException, again with no id. On Android the container reads this value as a layout id, so this is the path where the mismatch would surface.

In AddViewType I check for a null viewtype first and throw ArgumentNullException for "viewtype", with a message that names the id. The IView check keeps ArgumentException but formats the type's FullName and the id into the message and passes "viewtype" as the parameter name. In GetPreferedContainerId I read the value once and test it with "is int". I keep InvalidCastException as the exception type so any existing catch still matches, but give it a message naming the id and the stored type. Stored values are never null because AddViewType skips null containers, so calling GetType on the value is safe. The comment above GetPreferedContainer still holds, since a non-int value still throws.

For example, AddViewType("Profile", typeof(string)) throws today with the generic message. Afterwards it reads "The view type System.String registered for view 'Profile' does not implement the IView interface.", followed by the parameter name. A string "MainPane" stored for "DailyTouch" makes GetPreferedContainerId("DailyTouch") throw an InvalidCastException naming 'DailyTouch' and System.String. Int values still return as before. Tests should cover both messages and check that a valid int registration still returns its id.

@@ -34,8 +34,12 @@
     /// null preferesContainer keeps any container registered earlier for that id.
     /// </summary>
     public void AddViewType(string id, Type viewtype,  object preferesContainer = null ) {
+      if(viewtype == null)
+        throw new ArgumentNullException("viewtype", "No view type was provided for view '" + id + "'.");
       if(!viewtype.GetInterfaces().Contains(typeof(IView)))
-        throw new ArgumentException("The provided view type does not implement the IView interface.");
+        throw new ArgumentException(string.Format(
+          "The view type {0} registered for view '{1}' does not implement the IView interface.",
+          viewtype.FullName, id), "viewtype");
       
       if(Table.ContainsKey(id))
         Table.Remove(id);
@@ -74,7 +78,12 @@
       {
           if (!PreferdContainerTable.ContainsKey(id))
               return null;
-          return (int?) PreferdContainerTable[id];
+          object container = PreferdContainerTable[id];
+          if (!(container is int))
+              throw new InvalidCastException(string.Format(
+                  "The preferred container registered for view '{0}' is a {1}, not an int layout id.",
+                  id, container.GetType().FullName));
+          return (int) container;
       }
       
       public bool ContainsPreferedContainer(string id) {
